A remote GPIB interface gets sensible IEEE 488 settings when it is created, but once someone has changed them there is no way back. The defaults exist only as values assigned during construction, so a caller who wants them again must know and repeat every one. Nor can a caller tell whether an interface still uses the defaults.

Please let callers put the 488 settings of an existing interface back to their defaults in one step, leaving its other settings alone, and let them ask whether those settings are currently at their defaults. A newly created interface must start with the same values as today.

The constructor assigns nine 488 properties at its end. Six of them get literals: `Keysight488AUTOPOLL` and `Keysight488EOT` are true, `Keysight488EOSChar` is 0, and `Keysight488EOSrd`, `Keysight488EOSwrt` and `Keysight488SRE` are false. The other three, `Keysight488PPollTime`, `Keysight488Timing` and `Keysight488TMO`, take their values from `AgentKeys`. Nothing gives the six literals a name, so the constructor body is the only place that says what the default of, for example, `Keysight488EOT` is.

That is enough for a new object, but not for one that has been in use. `IoAgentModuleGpibRemote` overwrites several of these properties from stored values when it builds an interface, and any other holder of the object can set them too. After that, a caller who wants the defaults back has to assign nine properties by hand and copy six literals out of the constructor. If a default changes later, such a copy goes stale without any compiler error.

Creating a fresh `ModelInterfaceGpibRemote` does not solve this for the caller. The fresh object has the right 488 values, but it also has default values for everything else, and the host name that `IoAgentModuleGpibRemote` reads into `Hostname` would be lost. `Clone` does not help either, because it carries the current values across. What is needed is an operation on the existing object that assigns the 488 group and nothing else.

I therefore move the nine assignments into a public method, `RestoreDefault488Settings`, and let the constructor call it. This way construction and restoring cannot drift apart, since they run the same statements. The alternative of keeping the constructor as it is and writing a second list of assignments would be a smaller change to the constructor, but it would create exactly the duplication I want to avoid. The method is not virtual, so calling it from the constructor cannot run an override in a subclass that is not yet initialised.

The question of whether the settings are at their defaults becomes a read-only property, `HasDefault488Settings`, which compares all nine properties with the same defaults. Both members need the six literal values, so I give those names beside the existing private constants and follow their `_Default` suffix. The three string defaults stay in `AgentKeys`, where they already have names; copying them into this class would only add a second source.

Take an interface where `Keysight488AUTOPOLL` is false, `Keysight488EOSChar` is 10 and `Keysight488EOSrd` is true, with the other six untouched. With the present code those three values stay until somebody assigns each property again, and the object offers no answer about whether it has been customised. With the new members, `HasDefault488Settings` returns false for it. After `RestoreDefault488Settings` the three values are true, 0 and false, and the property returns true. A newly constructed interface returns true straight away, because the constructor has just run the same method.

`Keysight488BoardNumber` shares the prefix but does not belong to the group. `IoAgentModuleGpibRemote` writes it out together with the other settings, which makes it easy to mistake for one of them. It only mirrors `MainBoardNumber` and has no value of its own to restore, so I leave it out and say so in the comment on the property. `DeviceCapacity` and `AutoPollForDevices`, which the constructor sets just before the 488 group, concern device handling and are not touched by the restore either.

The string comparisons deserve some care. They are ordinal, so a null or differently formatted `Keysight488TMO` counts as not default, which is the honest answer for a value that differs from what the constructor assigns. `IoAgentModuleGpibRemote` takes loaded timeout and poll time texts from range tables in `AgentKeys`. The default texts are probably entries of those tables, but that still has to be checked. If one were spelled differently, a loaded interface with an equivalent timeout would be reported as customised.

For existing callers nothing changes. The constructor assigns the same nine values in the same order and at the same point as before, so `new ModelInterfaceGpibRemote()` yields the same 488 state. The only visible difference is the two new public members. The restore changes the object in memory only; saving the result or applying it to the driver remains the caller's job, as it is after setting any single property. I also mention the new ability in the header comment, since that comment summarises what the class does.

A test should first pin the nine values of a new instance and expect `HasDefault488Settings` to be true. It should then change each of the nine properties in turn, expect false each time, restore, and expect true again, so that a property forgotten in either member is caught. One more case should set `Hostname`, `DeviceCapacity` and `AutoPollForDevices` to values other than their defaults, call the restore, and verify that all three keep what was set.

@@ -5,7 +5,8 @@
  * AgentKeys defaults. IsEquivalent decides identity by PersistentId alone, while IsSameState also
  * compares the base state and the listed network, device and Keysight488 settings. Clone builds a
  * default instance and then overwrites it through CopyDataTo, which copies base data before the
- * GPIB-specific fields.
+ * GPIB-specific fields. RestoreDefault488Settings puts the 488 settings back to the values the
+ * constructor gives them, and HasDefault488Settings tells whether they hold those values now.
  */
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Framework;
@@ -45,17 +46,8 @@
             AutoPollForDevices = false;
             DeviceCapacity = deviceCapacity_Default;
 
-            // AUTOPOLL and EOT start on, the EOS character is 0 with EOS on read and write off,
-            // and the poll time, timing and timeout take their string defaults from AgentKeys.
-            Keysight488AUTOPOLL = true;
-            Keysight488EOSChar = 0;
-            Keysight488EOSrd = false;
-            Keysight488EOSwrt = false;
-            Keysight488EOT = true;
-            Keysight488SRE = false;
-            Keysight488PPollTime = AgentKeys.Keysight488PPollTime_default;
-            Keysight488Timing = AgentKeys.Keysight488Timing_default;
-            Keysight488TMO = AgentKeys.Keysight488TMO_default;
+            // The 488 settings share one list of defaults with later restores.
+            RestoreDefault488Settings();
         }
 
         // GPIB Interface Properties
@@ -165,6 +157,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while all nine 488 settings hold the values the constructor gives them.
+        /// Keysight488BoardNumber is not one of them, because it only mirrors MainBoardNumber.
+        /// </summary>
+        public bool HasDefault488Settings
+        {
+            get
+            {
+                return (Keysight488AUTOPOLL == AUTOPOLL_Default
+                        && Keysight488EOSChar == EOSChar_Default
+                        && Keysight488EOSrd == EOSrd_Default
+                        && Keysight488EOSwrt == EOSwrt_Default
+                        && Keysight488EOT == EOT_Default
+                        && Keysight488SRE == SRE_Default
+                        && Keysight488PPollTime == AgentKeys.Keysight488PPollTime_default
+                        && Keysight488Timing == AgentKeys.Keysight488Timing_default
+                        && Keysight488TMO == AgentKeys.Keysight488TMO_default);
+            }
         }
 
         public override VisaInterfaceType VisaInterfaceType
@@ -217,6 +229,24 @@
             return (parentclassState && childclassState);
         }
 
+        /// <summary>
+        /// Puts the nine 488 settings back to their defaults and leaves every other setting alone.
+        /// AUTOPOLL and EOT are on, the EOS character is 0 with EOS on read and write off, and the
+        /// poll time, timing and timeout take their string defaults from AgentKeys.
+        /// </summary>
+        public void RestoreDefault488Settings()
+        {
+            Keysight488AUTOPOLL = AUTOPOLL_Default;
+            Keysight488EOSChar = EOSChar_Default;
+            Keysight488EOSrd = EOSrd_Default;
+            Keysight488EOSwrt = EOSwrt_Default;
+            Keysight488EOT = EOT_Default;
+            Keysight488SRE = SRE_Default;
+            Keysight488PPollTime = AgentKeys.Keysight488PPollTime_default;
+            Keysight488Timing = AgentKeys.Keysight488Timing_default;
+            Keysight488TMO = AgentKeys.Keysight488TMO_default;
+        }
+
         public override ModelElement Clone()
         {
             // The new instance starts with constructor defaults, and any field CopyDataTo does not
@@ -266,5 +296,11 @@
         private const string SiclInterfaceId_Default = "gpib2";
         private const string LogicalUnit_Default = "10";
         private const int deviceCapacity_Default = 30;
+        private const bool AUTOPOLL_Default = true;
+        private const int EOSChar_Default = 0;
+        private const bool EOSrd_Default = false;
+        private const bool EOSwrt_Default = false;
+        private const bool EOT_Default = true;
+        private const bool SRE_Default = false;
     }
 }
